The subtype-bound collection can only be tied to one value of its subtype field, so a feature that treats several subtypes of the same table as one group needs a separate collection per subtype. Allow a collection to be bound to several values of the same field. It should select rows of any of them, while rows it creates get one designated value. Collections made from it must keep the whole set. A null among the values should be refused when the filter is built, as a null single value is today. Binding to one value must behave exactly as now.

The collection holds exactly one subtype value. BindToSubtype clears the collection and stores a field name and a value, GetSubtypeWhereClause turns that pair into an equality test, and RegisterNewRowAction writes the same value into each new row. The value therefore has two jobs: it decides which rows are selected, and it decides what a fresh row is. For one subtype these coincide, so nothing forces them apart. For a group of subtypes they differ, because selection wants a set while a new row can only have one value.

The obvious shortcut is to pass an array as the value to BindToSubtype, since the parameter is a plain object. Nothing rejects it there, but the clause code would call ToString on the array and put a type name after the equals sign, and the row assignment would try to store an array in a field. So the set needs its own entry point, with the new-row value named separately from the others.

I keep SubtypeFieldValue as the single value written to new rows and hold the extra values next to it in a private array. Anyone reading SubtypeFieldValue still gets one scalar, and the assignment in RegisterNewRowAction needs only a comment saying that the extra values affect selection alone. Turning SubtypeFieldValue into a list would change its meaning for every reader, which is a high price for a need that probably only some callers have.

The new method is BindToSubtypes, taking the field name, the new-row value and then any number of additional values. BindToSubtype delegates to it with no additional values, so the clear-then-assign order lives in one place and rebinding to a single subtype also drops any extras from an earlier binding. I prefer a separate name to a params overload of BindToSubtype: the two calls read differently at the call site, and the distinction between the value for new rows and the values only for selection deserves its own parameter documentation.

For the clause I choose an IN list over equality tests joined with OR. An OR chain changes meaning when it stands beside an AND unless somebody remembers the parentheses, whereas IN is a single predicate. It also keeps the field name to one occurrence. When only one distinct literal remains I still emit the equality form, so a collection bound the existing way produces the same text as before.

Take a numeric field whose resolved name is KIND, and an enum member with underlying value 3. The present lines convert the member to its number and give KIND = 3, and the new lines give KIND = 3 too. Binding with a second member of value 5 gives KIND IN (3, 5), which the present lines have no way to express. For a string field, binding to A and B's gives KIND IN ('A', 'B''s'), while binding to B's alone gives KIND = 'B''s' both before and after.

That works because the enum conversion and the quoting now apply to each value, so I move them into a small static helper, GetValueLiteral. Whether to quote is still decided once, from the field type, as all the values belong to the same field. Duplicates are removed after the conversion to text rather than before, so an enum member and the plain number it stands for collapse into one entry on a numeric field. Repeating the new-row value among the extras is therefore harmless and falls back to the equality form.

Nulls need care. Today a null value is accepted when binding and refused with an InvalidOperationException when the clause is built. I extend the same condition to the extra values, with the same message, instead of silently skipping them: a dropped null would narrow the selection without telling anyone. A null array, which a params method can receive, simply means no extra values. The array is copied on binding, so a caller that reuses its buffer cannot alter the filter behind an already loaded collection.

MakeNewCollection also has to change. It currently rebinds the new collection with the name and the single value, so left alone it would return a collection selecting fewer rows than the one it came from. Passing the extras through BindToSubtypes fixes that, and an unbound collection still copies without error, because binding itself validates nothing. The extras array starts out empty through its field initialiser, so it is never null, even before the first binding.

A test should pin the exact clause text for one number, one quoted string, two enum members, and a duplicate that collapses to equality. It should also check that a new row in a collection bound to 3 and 5 receives 3, that a null extra throws when the clause is built, that BindToSubtype after BindToSubtypes forgets the extras, and that a collection from MakeNewCollection yields the same clause as its source. I still have to check that the data sources in use accept IN in their filters, though it is ordinary SQL and they probably do.

@@ -16,9 +16,12 @@
     /// <typeparam name="T"><see cref="IFogRowProvider"/> type</typeparam>
     public class SimpleSubtypeRowProviderCollection<T> : SimpleRowProviderCollection<T> where T : IFogRowProvider
     {
+        // Values that are selected together with SubtypeFieldValue but never given to new rows.
+        private object[] _additionalSubtypeValues = new object[0];
+
         /// <summary>
-        /// The subtype stays unbound until BindToSubtype is called; building a where clause before
-        /// that throws.
+        /// The subtype stays unbound until BindToSubtype or BindToSubtypes is called; building
+        /// a where clause before that throws.
         /// </summary>
         public SimpleSubtypeRowProviderCollection(IFogElement element)
             : base(element)
@@ -42,10 +45,24 @@
         /// <param name="value">Subtype field value</param>
         public void BindToSubtype(string fieldName, object value)
         {
+            BindToSubtypes(fieldName, value);
+        }
+
+        /// <summary>
+        /// Binds collection to several subtypes of the same field. Items of any of them are selected,
+        /// new rows always get <paramref name="newRowValue"/>
+        /// </summary>
+        /// <param name="fieldName">Subtype field name</param>
+        /// <param name="newRowValue">Subtype field value that is selected and set to new rows</param>
+        /// <param name="additionalValues">Other subtype field values that are only selected</param>
+        public void BindToSubtypes(string fieldName, object newRowValue, params object[] additionalValues)
+        {
             // Clearing comes first so no items from the previous subtype remain.
             Clear();
             SubtypeFieldName = fieldName;
-            SubtypeFieldValue = value;
+            SubtypeFieldValue = newRowValue;
+            // Copied, so later changes to the caller's array do not affect the filter.
+            _additionalSubtypeValues = (additionalValues ?? new object[0]).ToArray();
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
         {
             base.RegisterNewRowAction(rowProvider);
             // Written after base registration; the subtype field name must exist in the row.
+            // Additional subtype values only affect selection, so they are not used here.
             rowProvider.Row[SubtypeFieldName] = SubtypeFieldValue;
         }
 
@@ -65,25 +83,42 @@
         private string GetSubtypeWhereClause()
         {
             // Fails early rather than producing a clause with an empty name or a null value.
-            if (string.IsNullOrEmpty(SubtypeFieldName) || SubtypeFieldValue==null)
+            if (string.IsNullOrEmpty(SubtypeFieldName) || SubtypeFieldValue==null || _additionalSubtypeValues.Any(v => v == null))
                 throw new InvalidOperationException("Subtype is not properly specified");
 
             var field = Element.Fields.FindESRIField(SubtypeFieldName);
             var shouldBeQuoted = field.Type == esriFieldType.esriFieldTypeString;
 
-            var value = SubtypeFieldValue;
+            // Duplicates are dropped as text, so an enum member and its number count as one value.
+            var literals = new[] { SubtypeFieldValue }
+                .Concat(_additionalSubtypeValues)
+                .Select(v => GetValueLiteral(v, shouldBeQuoted))
+                .Distinct()
+                .ToArray();
+
+            if (literals.Length == 1)
+                return String.Format("{0} = {1}", Element.Fields.FindESRIName(SubtypeFieldName), literals[0]);
+            else
+                return String.Format("{0} IN ({1})", Element.Fields.FindESRIName(SubtypeFieldName), string.Join(", ", literals));
+        }
+
+        /// <summary>
+        /// Converts subtype value to its text in where clause
+        /// </summary>
+        private static string GetValueLiteral(object value, bool shouldBeQuoted)
+        {
             // Converts enum values to their underlying numeric type, e.g. a member with value 3
-            // gives "= 3".
-            if (SubtypeFieldValue.GetType().IsEnum)
+            // gives "3".
+            if (value.GetType().IsEnum)
             {
-                var type = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
+                var type = Enum.GetUnderlyingType(value.GetType());
                 value = Convert.ChangeType(value, type);
             }
 
             if (!shouldBeQuoted)
-                return String.Format("{0} = {1}", Element.Fields.FindESRIName(SubtypeFieldName), value.ToString());
+                return value.ToString();
             else
-                return String.Format("{0} = '{1}'", Element.Fields.FindESRIName(SubtypeFieldName), value.ToString().Replace("'", "''"));
+                return String.Format("'{0}'", value.ToString().Replace("'", "''"));
         }
 
         /// <summary>
@@ -108,8 +143,8 @@
         protected override IFogRowProviderCollection<T> MakeNewCollection()
         {
             var ret = new SimpleSubtypeRowProviderCollection<T>(Element);
-            // A copy keeps the subtype, so it filters and creates rows the same way.
-            ret.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
+            // A copy keeps all bound subtypes, so it filters and creates rows the same way.
+            ret.BindToSubtypes(SubtypeFieldName, SubtypeFieldValue, _additionalSubtypeValues);
 
             return ret;
         }
